The methods in SqlSpecial miss errors that a stored procedure raises after it has returned rows. In CanMaterialCostCategoryBeDeleted this is dangerous: if the check procedure returns a row and then raises its in-use error, the method answers true with a null error, and a category in use looks deletable. The four reading methods likewise return their list as if the procedure had succeeded. An error raised at any point should count: the check should return false with the message, and the reading methods should throw. Procedures that finish without an error should give the same results as today.

The weak spot is the moment at which each method stops listening to its procedure. A stored procedure can return rows, continue with other statements and only then raise an error. SqlClient delivers rows and errors in the order in which the server sends them, so a client that stops after the first rows can miss a later error. All five methods stop at that point.

The check is the most serious case, because its answer consists only of whether an error arrived. CanMaterialCostCategoryBeDeleted starts with flag set to true, calls ExecuteScalar and changes flag only in the catch block. ExecuteScalar takes the first column of the first row and then closes its reader. An error that follows that row can be dropped during the close, and in that case no exception reaches the catch block.

Suppose the procedure selects a usage count of 3 and then raises the error "Category is in use". Under the present lines ExecuteScalar returns 3, the value is discarded, flag stays true and error stays null. The caller is told that the category may be deleted. With the call replaced by ExecuteNonQuery, the same procedure produces a SqlException, so the method returns false and error holds "Category is in use".

If the procedure raises its error before it returns any row, the present code already works, because ExecuteScalar throws straight away. That explains why the gap is easy to overlook: the outcome depends on the order of statements inside the procedure. I do not know in which order the real procedure works, and that should be checked in the database. The C# side should not depend on it in either case.

For the check I choose ExecuteNonQuery because it fits what the method needs. It processes the whole response, ignores any rows and throws if the server reported an error. The method never used the scalar value, so nothing is lost by no longer fetching it. Opening a reader and advancing it by hand would also work, but it would add code for rows that nobody wants.

The reading methods have the same gap in a different form. Their loops call Read until it returns false, which only means that the first result set has no more rows. An error raised after that set appears when the reader is advanced with NextResult, and none of the four methods does that. Disposing the reader is not a dependable way to learn about it.

Take GetMaterialSchemeFacilityDefaults with a procedure that selects two facilities and then fails in a later statement. Today the loop adds two tuples, Read returns false and the caller receives a list of two entries with no sign of the failure. With the reader advanced to the end, NextResult throws a SqlException and no list is returned. That is better, because a procedure that reports a failure gives no assurance that its rows are complete.

The loop that advances the reader is the same for all four methods, so I put it in one private helper, RunToEnd, which calls NextResult until it returns false. Each method calls it after its last row has been added. The position matters: advancing earlier would skip rows of the first result set, and advancing after the using block would act on a closed reader.

The helper takes a SqlDataReader and not the TypedDataReader that the loops read from. The present lines call only Read and typed getters on the wrapper, so whether it offers NextResult would have to be checked. ExecuteReader on a SqlCommand returns a SqlDataReader, which certainly has the method. I therefore keep that reader in a variable of its own and pass it to the wrapper as before, with the same second argument, true.

That second argument probably means that the wrapper disposes the reader it is given. With the SqlDataReader in its own using block, it may then be disposed twice, which is harmless for this class. The outer using block also has a small benefit: the reader is closed even if the TypedDataReader constructor throws. The nesting follows the way handles and commands are already written here.

I considered moving the whole read loop into a shared method that takes a delegate for building one item. It would remove some repetition, but it would also restructure four working methods for a problem that needs one extra call in each. Their differences, such as reading by position in one and by column name in the others, are easier to follow where they stand now.

Several edge cases stay as they are. A procedure that returns no rows and raises nothing still yields an empty list, because Read and NextResult both return false. Later result sets were never read and are still skipped, so they add nothing to a list. Messages of severity 10 or lower are informational in SQL Server and do not normally cause exceptions, so a procedure that only prints something does not start to fail.

Callers do see a difference when an error comes late. DataProvider returns the results of all five methods directly, so a SqlException from a reading method now passes through it where a list came back before. ImportProvider also returns the answer of the check, and it now gets false with a message in that situation. The signatures are unchanged. A connection that breaks while the rest of the response is being read also surfaces, and the check turns it into false like any other exception.

A test needs a real SQL Server, because the behaviour depends on the order of the response. For the check, it should use one procedure that raises before any row, one that selects a row and then raises, and one that selects a row and ends normally, expecting false, false and true. For each reading method, it should pin down that an error after the rows throws, and that a second result set without an error leaves the list with only the rows of the first. The comments on the file and on the check also need new wording, since they should state that a late error counts and no longer mention a scalar result.

@@ -5,7 +5,9 @@
  * outcome. Handles, commands and readers are nested in using blocks, so they are disposed in
  * reverse order even when reading throws. Results are fully built before returning, so callers
  * never hold an open reader. Methods that take a TransactionProvider pass it to CreateHandle; the
- * others pass null.
+ * others pass null. Every procedure is run to its end before a method returns, because an error
+ * that it raises after its first rows could otherwise go unnoticed. The reading methods use only
+ * the first result set and skip the rows of any later one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,10 +39,15 @@
                     // The parameter type is set explicitly here, while the other methods let
                     // SqlParameter infer it from the Guid value.
                     command.Parameters.Add("@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = (object) schemeId;
-                    using (Infrastructure.DAC.TypedDataReader dataReader = new Infrastructure.DAC.TypedDataReader(command.ExecuteReader(), true))
+                    using (SqlDataReader sqlReader = command.ExecuteReader())
                     {
-                        while (dataReader.Read())
-                            nameList.Add(new System.Tuple<System.Guid, string>(dataReader.GetGuid(0), dataReader.GetString(1)));
+                        using (Infrastructure.DAC.TypedDataReader dataReader = new Infrastructure.DAC.TypedDataReader(sqlReader, true))
+                        {
+                            while (dataReader.Read())
+                                nameList.Add(new System.Tuple<System.Guid, string>(dataReader.GetGuid(0), dataReader.GetString(1)));
+
+                            RunToEnd(sqlReader);
+                        }
                     }
                 }
             }
@@ -60,10 +67,15 @@
             {
                 using (SqlCommand command = handle.CreateCommand(_sprocGetRequiredApplicationCategories))
                 {
-                    using (Infrastructure.DAC.TypedDataReader dataReader = new Infrastructure.DAC.TypedDataReader(command.ExecuteReader(), true))
+                    using (SqlDataReader sqlReader = command.ExecuteReader())
                     {
-                        while (dataReader.Read())
-                            keyValuePairList.Add(new KeyValuePair<System.Guid, byte>(dataReader.GetGuid("ApplicationCategoriesId"), dataReader.GetByte("ApplicationCategoryType")));
+                        using (Infrastructure.DAC.TypedDataReader dataReader = new Infrastructure.DAC.TypedDataReader(sqlReader, true))
+                        {
+                            while (dataReader.Read())
+                                keyValuePairList.Add(new KeyValuePair<System.Guid, byte>(dataReader.GetGuid("ApplicationCategoriesId"), dataReader.GetByte("ApplicationCategoryType")));
+
+                            RunToEnd(sqlReader);
+                        }
                     }
                 }
             }
@@ -82,10 +94,15 @@
             {
                 using (SqlCommand command = handle.CreateCommand(_sprocGetSubstitutionRules))
                 {
-                    using (Infrastructure.DAC.TypedDataReader dataReader = new Infrastructure.DAC.TypedDataReader(command.ExecuteReader(), true))
+                    using (SqlDataReader sqlReader = command.ExecuteReader())
                     {
-                        while (dataReader.Read())
-                            substitutionRuleList.Add(new SubstitutionRule(dataReader.GetGuid("SubstitutionRulesId"), dataReader.GetString("RuleName"), dataReader.GetString("RuleDescription")));
+                        using (Infrastructure.DAC.TypedDataReader dataReader = new Infrastructure.DAC.TypedDataReader(sqlReader, true))
+                        {
+                            while (dataReader.Read())
+                                substitutionRuleList.Add(new SubstitutionRule(dataReader.GetGuid("SubstitutionRulesId"), dataReader.GetString("RuleName"), dataReader.GetString("RuleDescription")));
+
+                            RunToEnd(sqlReader);
+                        }
                     }
                 }
             }
@@ -103,10 +120,15 @@
                 {
                     // The type of @ConsiderListsId is inferred from the Guid value.
                     command.Parameters.Add(new SqlParameter("@ConsiderListsId", considerGroupId));
-                    using (Infrastructure.DAC.TypedDataReader dataReader = new Infrastructure.DAC.TypedDataReader(command.ExecuteReader(), true))
+                    using (SqlDataReader sqlReader = command.ExecuteReader())
                     {
-                        while (dataReader.Read())
-                            guidList.Add(dataReader.GetGuid("FacilitiesId"));
+                        using (Infrastructure.DAC.TypedDataReader dataReader = new Infrastructure.DAC.TypedDataReader(sqlReader, true))
+                        {
+                            while (dataReader.Read())
+                                guidList.Add(dataReader.GetGuid("FacilitiesId"));
+
+                            RunToEnd(sqlReader);
+                        }
                     }
                 }
             }
@@ -115,8 +137,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the check procedure runs without any exception. The scalar result
-        /// is discarded, so an in-use category must be signalled by the procedure raising an error.
+        /// Advances a reader past all remaining result sets. An error that the procedure raises
+        /// after its first result set is thrown only when the reader moves on to it, so this must be
+        /// called once the rows of the first result set have been read.
+        /// </summary>
+        private static void RunToEnd(SqlDataReader sqlReader)
+        {
+            while (sqlReader.NextResult())
+            {
+                // Rows of later result sets are skipped on purpose.
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the check procedure runs to its end without any exception. Rows
+        /// that it returns are ignored, so an in-use category must be signalled by the procedure
+        /// raising an error. The error counts even when the procedure has returned rows before it.
         /// Any exception, including connection failures, yields false with its message in error.
         /// </summary>
         public static bool CanMaterialCostCategoryBeDeleted(TransactionProvider transaction, Connection connection, System.Guid costCategoryId, out string error)
@@ -132,7 +168,9 @@
                     using (SqlCommand command = handle.CreateCommand(_sprocCheckInUseMaterialCostCategories))
                     {
                         command.Parameters.Add(new SqlParameter("@MaterialCostCategoriesId", costCategoryId));
-                        command.ExecuteScalar();
+                        // ExecuteNonQuery processes the whole response. ExecuteScalar can miss an
+                        // error that is raised after the first row.
+                        command.ExecuteNonQuery();
                     }
                 }
             }
